The cloud half of PlayerPrefsWrapper is incomplete. The local store has key checks, deletes and a string write for both plain and secure entries. The cloud store has only a secure delete and a string read with no matching write. Callers who want to check, delete or store a plain cloud string, or check an encrypted cloud entry, must call IDCloudWrapper or the nested SecurePrefsiCloud class directly. That skips the logging other cloud calls get. Please add HasKeyCloud, HasKeySecureCloud, DeleteKeyCloud, DeleteRepositoryCloud and SetStringCloud. They should behave like their local counterparts, and cloud failures should be logged.

Today the top of the wrapper gives the local store a full set of entry points. There is HasKey and HasKeySecure, DeleteKey and DeleteKeySecure, and SetString next to GetString. The cloud store gets typed int and float setters and getters in plain and secure form, plus DeleteKeySecureCloud, GetStringCloud, SetStringSecureCloud and GetStringSecureCloud. It has no way to ask whether a key exists in the cloud. It has no way to delete a plain cloud key alone, and no way to write the plain string that GetStringCloud reads. The only counterpart of DeleteRepository is an empty SaveRepositoryCloud. A caller with a plain cloud string has to go to IDCloudWrapper.SetString itself. A caller who wants to know whether an encrypted cloud entry exists has to reach into PlayerPrefsWrapper.SecurePrefsiCloud.

That matters because the program already leans on the cloud side for progress data. Keys like "USingle" are written through SetIntSecureCloud, and mission state is written through SetIntCloud. Code that works with those keys probably wants to test for presence and clean up in the same style it uses locally. It cannot do that through this class today.

The secure cloud presence check is the part I think about longest. Locally, HasKeySecure forwards to SecurePrefs.HasKey(name), which tests only PlayerPrefsWrapper.HasKey(Encrypt(name)). A plain entry of the same name does not count there. The nested cloud class behaves differently: SecurePrefsiCloud.HasKey(name) calls HasKey(name, true), so a plain cloud copy also makes it return true. If the new HasKeySecureCloud simply forwarded to SecurePrefsiCloud.HasKey(strKey), the local and cloud variants would disagree for the same name. The secure getters would then break the pattern. SecurePrefsiCloud.GetString looks only for the encrypted name and falls back to the default otherwise. So "has key" would say yes while GetIntSecureCloud returns the default.

I therefore make HasKeySecureCloud call SecurePrefsiCloud.HasKey(strKey, false). That matches HasKeySecure exactly, and it matches what the secure cloud getters can actually read. I leave the nested class's one-argument HasKey alone. Its plain-inclusive meaning is documented, and other code may depend on it.

Take the name "USingle" with a concrete example. Suppose the cloud holds only a plain entry "USingle" with value 3, and no encrypted one. Today the only available check, SecurePrefsiCloud.HasKey("USingle"), returns true. GetIntSecureCloud("USingle", -1) then returns -1, because the encrypted name is absent. With the new method, HasKeySecureCloud("USingle") returns false, which agrees with the getter. After SetIntSecureCloud("USingle", 3) writes the encrypted text under Encrypt("USingle"), HasKeySecureCloud returns true and GetIntSecureCloud returns 3.

HasKeyCloud is the plain counterpart of HasKey. It asks IDCloudWrapper.hasKey about the name as given. It does not look at the encrypted form, so a name stored only through the secure path reads as absent. That mirrors how the local HasKey sees only the raw PlayerPrefs key.

For deletion, DeleteKeySecureCloud already removes both the encrypted entry and any plain copy. The new DeleteKeyCloud should be the plain counterpart of DeleteKey. It removes only the entry under the exact name and leaves an encrypted cloud entry of the same name untouched. I guard the removal with IDCloudWrapper.hasKey, as SecurePrefsiCloud.DeleteKey already does before calling removeObjectForKey. That makes deleting a missing name a no-op and avoids asking the cloud layer to drop something that is not there. Since the two deletes now differ in reach, I extend the summary of DeleteKeySecureCloud to point out the difference, so nobody reaches for the wrong one. DeleteRepositoryCloud follows DeleteRepository in the same way, with a presence check and then a removal.

SetStringCloud is the missing writer for GetStringCloud. Setting "name" to "abc" and then calling GetStringCloud("name", "") should give back "abc". That assumes IDCloudWrapper round-trips strings, which it probably does, since the secure cloud path stores all its values as strings. Today that write is only possible by going around the wrapper.

On error handling, I follow the pattern already set by SetIntCloud and GetIntCloud. Each cloud call sits in a try block. The catch logs the method name, the key and e.Message with Debug.LogError, and then either does nothing or returns the caller-visible default. For the two presence checks the natural default is false, so a failing cloud layer looks like a missing key. That is the same trade-off GetIntCloud already makes when it returns nDefaultValue. The writers and deletes swallow the error after logging, like SetIntCloud, so callers get no signal. I document that in the summaries, as the existing SetIntCloud summary does.

I consider the alternative of wrapping the existing unwrapped cloud methods, such as GetStringCloud, SetFloatSecureCloud and SetStringSecureCloud, in the same try/catch. That would change what callers see today, because exceptions they may currently handle would turn into logged defaults. It is also a separate concern from the missing entry points, so I leave those methods as they are. I also consider adding secure-string or float variants that are already present, and there is nothing to add there.

Nothing about the stored format changes. The new methods either call IDCloudWrapper directly with the caller's name, or go through SecurePrefsiCloud.HasKey with its existing Encrypt-based key. So entries written before remain readable and are found under the same names. The key table and the Encrypt/Decrypt helpers stay untouched. All existing public signatures stay as they are, so every current caller compiles and behaves as before.

I also add a sentence to the header comment saying that the cloud side now offers the same key checks, deletes and string writes as the local side. Its remark that most cloud calls are wrapped stays accurate, because the new ones are wrapped too.

Tests should pin a few things. HasKeySecureCloud returns false when only a plain cloud entry exists and true after SetIntSecureCloud. HasKeyCloud sees the plain entry but not one written only through the secure path. DeleteKeyCloud removes a plain entry while GetIntSecureCloud still returns the encrypted value for the same name, and deleting a missing name does nothing. SetStringCloud followed by GetStringCloud returns the written text. DeleteRepositoryCloud on an absent name leaves the store unchanged. A stub IDCloudWrapper that throws should show that the presence checks return false and that the writers return without propagating the exception.

@@ -4,7 +4,8 @@
  * classes keep both the key name and the value as XOR-encoded text, made by Encrypt and read back
  * by Decrypt. Both nested classes share the one static key. Ints and floats in the secure stores
  * are kept as their ToString text and parsed on read. Most cloud calls are wrapped so that an
- * exception is logged and the caller's default is returned.
+ * exception is logged and the caller's default is returned. The cloud side offers the same key
+ * checks, deletes and plain string writes as the local side.
  */
 using System;
 using P31RestKit.Util.Encryption;
@@ -36,12 +37,64 @@
         return SecurePrefs.HasKey(strKey);
     }
 
+    /// <summary>
+    /// Looks for a plain cloud entry under the name as given; an entry stored only in encrypted
+    /// form does not count. A failing cloud call is logged with the key and reported as missing.
+    /// </summary>
+    public static bool HasKeyCloud(string strKey)
+    {
+        try
+        {
+            return IDCloudWrapper.hasKey(strKey);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("HasKeyCloud Failed -> " + strKey + " -> " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks only for the encrypted form of the name in the cloud, like HasKeySecure does locally,
+    /// so a plain cloud copy with the same name does not count. A failing cloud call is logged with
+    /// the key and reported as missing.
+    /// </summary>
+    public static bool HasKeySecureCloud(string strKey)
+    {
+        try
+        {
+            return SecurePrefsiCloud.HasKey(strKey, false);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("HasKeySecureCloud Failed -> " + strKey + " -> " + e.Message);
+            return false;
+        }
+    }
+
     public static void DeleteKey(string strKey)
     {
         PlayerPrefs.DeleteKey(strKey);
     }
 
     /// <summary>
+    /// Removes only the plain cloud entry; an encrypted cloud entry of the same name stays. A
+    /// missing name is a no-op, and cloud errors are logged with the key and swallowed.
+    /// </summary>
+    public static void DeleteKeyCloud(string strKey)
+    {
+        try
+        {
+            if (IDCloudWrapper.hasKey(strKey))
+                IDCloudWrapper.removeObjectForKey(strKey);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DeleteKeyCloud Failed -> " + strKey + " -> " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Removes the encrypted entry and also any plain copy stored under the same name.
     /// </summary>
     public static void DeleteKeySecure(string strKey)
@@ -50,7 +103,8 @@
     }
 
     /// <summary>
-    /// Removes the encrypted cloud entry and also any plain cloud copy under the same name.
+    /// Removes the encrypted cloud entry and also any plain cloud copy under the same name, unlike
+    /// DeleteKeyCloud, which removes only the plain entry.
     /// </summary>
     public static void DeleteKeySecureCloud(string strKey)
     {
@@ -78,6 +132,23 @@
             PlayerPrefs.DeleteKey(repository_name);
     }
 
+    /// <summary>
+    /// Cloud counterpart of DeleteRepository: a missing name is a no-op, and cloud errors are
+    /// logged with the name and swallowed.
+    /// </summary>
+    public static void DeleteRepositoryCloud(string repository_name)
+    {
+        try
+        {
+            if (IDCloudWrapper.hasKey(repository_name))
+                IDCloudWrapper.removeObjectForKey(repository_name);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DeleteRepositoryCloud Failed -> " + repository_name + " -> " + e.Message);
+        }
+    }
+
     public static void SetInt(string strKey, int nValue)
     {
         PlayerPrefs.SetInt(strKey, nValue);
@@ -226,6 +297,22 @@
     public static void SetString(string strKey, string strValue)
     {
         PlayerPrefs.SetString(strKey, strValue);
+    }
+
+    /// <summary>
+    /// Plain cloud write read back by GetStringCloud. Cloud write errors are logged with the key
+    /// and swallowed, so the caller gets no signal that the value was not stored.
+    /// </summary>
+    public static void SetStringCloud(string strKey, string strValue)
+    {
+        try
+        {
+            IDCloudWrapper.SetString(strKey, strValue);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SetStringCloud Failed -> " + strKey + " -> " + e.Message);
+        }
     }
 
     public static void SetStringSecure(string strKey, string strValue)
